ConstPairIterator is meant to be the read-only counterpart of PairIterator, but code cannot use it the same way. It can only be built from a raw list node, it has no operator forms for stepping, member access or comparison, and a PairIterator cannot be tested against one with its own equality operators.

A PairIterator should convert to a ConstPairIterator at the same position, and the read-only iterator should offer the same operators as the mutable one. Mixed equality and inequality on PairIterator should work too. Existing behaviour, including the exception for mismatched containers, must stay as it is.

PairIterator and ConstPairIterator are two views of the same thing: a struct holding one ListNode3 reference in _Mynode. The mutable one carries a full set of operator-style members, while the const one stops at the plain interface methods. Its only constructor takes a ListNode3 and stores it. So the type that should be the safe choice for read-only traversal is the one that is harder to use, which pushes code towards the mutable iterator even when nothing is being written.

The first gap is getting hold of one. PairIterator has an op_Implicit that fills in a ContainerBidirectionalIterator over its own node, but nothing that yields a ConstPairIterator. Anyone holding a PairIterator has to pull the node out and hand it to the const constructor. That is the conversion one expects between a mutable and a const iterator, and it is always safe, because it only gives up the right to write.

I want the conversion to live in one place. ConstPairIterator gains a constructor that takes a PairIterator and copies _Mynode, and PairIterator gains an op_Implicit overload that writes the result of that constructor into its ref parameter. The overload follows the shape of the existing op_Implicit, so the two conversions read alike. I do not offer the opposite direction: a constructor from const to mutable would quietly undo the point of the read-only type.

I also leave out a conversion from ConstPairIterator to ContainerBidirectionalIterator, although the mutable struct has one. That generic iterator probably hands out writable references through the output interface, so converting to it would be another way round the restriction. If some code turns out to need a generic const iterator, that deserves its own decision about which library type to target.

The second gap is comparison. The const struct only has equal_to taking an IInputIterator, so comparing two const iterators boxes the right-hand struct and goes through interface calls for the container, bias and node. A typed equal_to taking a ConstPairIterator by ref avoids that. It applies the same container condition as the interface form, then compares _Mynode directly. The bias check falls away because this type's own bias is the constant 0.

The container rule matters more than it looks. The interface form enters the comparison only when container() is not null and equals the other side's container, and I keep that condition word for word in the typed form, with a parameterless ArgumentException when it fails. Returning false for iterators from different lists would look friendlier, but it would make the const type disagree with the mutable one, whose op_Inequality says in its comment that mismatched containers still throw.

Third come the operators themselves. ConstPairIterator gets op_MemberSelection, op_Increment, op_Decrement, op_Equality and op_Inequality, with the names, the SpecialName attribute and the ref parameters that PairIterator already uses. Increment and decrement move the iterator passed by ref and return a copy of its new state. Member selection returns the same _Value reference that the const iterator's reading path uses, so no new kind of access to the pair appears.

Mixed comparison is the case that makes the conversion pay off in a loop: a mutable iterator walks, and the end position is held as a const one. Today op_Equality and op_Inequality on PairIterator accept only a ref PairIterator, so passing a ref ConstPairIterator does not compile. I give both an overload that converts the left side and calls the const type's equal_to. Writing the container check a third time inside PairIterator would be one more copy to keep in step.

I keep the mixed operators on the PairIterator side only. With a const iterator on the left, the caller can convert the mutable one first, which is now a single constructor call, and then use the plain const operators. Mirroring every mixed form on both structs would add surface without making anything possible that is not possible already.

Take a list whose container is C, with elements A and then B, and a PairIterator on A. At present, a const iterator at that spot requires extracting A by hand, and moving it on means calling next() as a statement. With the change, constructing a ConstPairIterator from the PairIterator gives one whose _Mynode is A. Passing it by ref to op_Increment moves it to B and returns a copy also at B, while the PairIterator remains on A because the structs share only the node reference.

Continuing from there, op_Equality on the PairIterator at A, given the const iterator at B, returns false, and op_Inequality returns true. If the const iterator steps back with op_Decrement, provided the node allows it, the answers swap. If the const iterator instead belongs to a second list with container D, both operators throw ArgumentException, because C and D differ and the node comparison is never reached. At present the same mixed call simply has no overload to bind to.

Unattached iterators need a thought as well. Converting a default PairIterator copies a null _Mynode and does not throw, which I think is right for a conversion. Comparing such an iterator should then throw ArgumentException, since it has no container. Stepping it fails on the null node, just as the mutable iterator's stepping does. In the increment and decrement operators the assignment happens only after the node call returns, so a step the node refuses leaves the iterator where it was.

Compatibility looks straightforward. Every existing member keeps its signature and body, and the overloads take ref parameters of a distinct struct type, so a call passing a ref PairIterator still binds as it does now. The constructor takes a struct, so passing a null node still selects the ListNode3 version. The uses I know of elsewhere construct Language objects and take the size of NativeBuffer, and neither type is touched. The header comment also deserves a mention of the one-way conversion, since it describes how these types relate.

A test should build a small list and pin a few things: conversion lands on the same node, stepping the const copy leaves the mutable iterator in place, op_Increment and op_Decrement return the moved position, and member selection yields the stored pair. It should then check mixed equality and inequality on equal and unequal positions, and that each comparison throws ArgumentException across two containers. The write path through IOutputIterator should still throw InvalidOperationException after a conversion, because that refusal is the reason the type exists.

@@ -4,7 +4,8 @@
  * destroy operations over raw native memory. Language holds a CLanguage pointer and reads its id
  * and locale name through native helper calls. ListNode3 forms the links: each node points to a
  * head node, and container lookups, validity checks and iterator comparisons all go through that
- * head. PairIterator and ConstPairIterator move a node reference forward and back, while
+ * head. PairIterator and ConstPairIterator move a node reference forward and back, and a
+ * PairIterator converts to a ConstPairIterator at the same node but not the reverse, while
  * PairEnumerator2 turns each stored pair into a KeyValuePair.
  */
 using System;
@@ -382,6 +383,15 @@
       }
 
       /// <summary>
+      /// Writes into h a read-only iterator over the same node, leaving this iterator unchanged.
+      /// </summary>
+      [SpecialName]
+      public void op_Implicit(ref ConstPairIterator h)
+      {
+         h = new ConstPairIterator(this);
+      }
+
+      /// <summary>
       /// Always zero; equal_to on the interface form requires the other side's bias to be zero for
       /// a match.
       /// </summary>
@@ -504,6 +514,24 @@
          return (byte)(!equal_to(ref _Right) ? 1 : 0) != 0;
       }
 
+      /// <summary>
+      /// Converts this iterator to its read-only form and compares the two, so mismatched
+      /// containers throw here as well.
+      /// </summary>
+      [SpecialName]
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool op_Equality(ref ConstPairIterator _Right)
+      {
+         return new ConstPairIterator(this).equal_to(ref _Right);
+      }
+
+      [SpecialName]
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool op_Inequality(ref ConstPairIterator _Right)
+      {
+         return (byte)(!op_Equality(ref _Right) ? 1 : 0) != 0;
+      }
+
       [SpecialName]
       public static PairIterator op_Decrement(ref PairIterator _Left)
       {
@@ -569,6 +597,14 @@
    {
       internal cliext.impl.ListNode3 _Mynode;
 
+      /// <summary>
+      /// Starts at the node _Right is on; the two iterators move independently afterward.
+      /// </summary>
+      public ConstPairIterator(PairIterator _Right)
+      {
+         _Mynode = _Right._Mynode;
+      }
+
       public ConstPairIterator(cliext.impl.ListNode3 _Node)
       {
          _Mynode = _Node;
@@ -603,6 +639,20 @@
       public void next()
       {
          _Mynode = _Mynode.next_node();
+      }
+
+      /// <summary>
+      /// Iterators with no container, or from different containers, throw ArgumentException rather
+      /// than comparing unequal; with the same container, node identity decides.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool equal_to(ref ConstPairIterator _Right)
+      {
+         if (container() != null && container() == _Right.container())
+         {
+            return (byte)((_Mynode == _Right._Mynode) ? 1 : 0) != 0;
+         }
+         throw new ArgumentException();
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
@@ -634,6 +684,48 @@
          _Mynode = _Mynode.prev_node();
       }
 
+      /// <summary>
+      /// Gives the same reference as get_cref, for reading members of the stored pair.
+      /// </summary>
+      [SpecialName]
+      public static ref GenericPair<Context, IPageTemplate> op_MemberSelection(ref ConstPairIterator _Left)
+      {
+         return ref _Left._Mynode._Value;
+      }
+
+      /// <summary>
+      /// Moves the iterator passed by ref and returns a copy of its new state, like prefix ++; at
+      /// the head, next_node throws and the iterator stays where it was.
+      /// </summary>
+      [SpecialName]
+      public static ConstPairIterator op_Increment(ref ConstPairIterator _Left)
+      {
+         _Left._Mynode = _Left._Mynode.next_node();
+         return _Left;
+      }
+
+      [SpecialName]
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool op_Equality(ref ConstPairIterator _Right)
+      {
+         return equal_to(ref _Right);
+      }
+
+      [SpecialName]
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool op_Inequality(ref ConstPairIterator _Right)
+      {
+         // Inverts equal_to, so mismatched containers throw here too.
+         return (byte)(!equal_to(ref _Right) ? 1 : 0) != 0;
+      }
+
+      [SpecialName]
+      public static ConstPairIterator op_Decrement(ref ConstPairIterator _Left)
+      {
+         _Left._Mynode = _Left._Mynode.prev_node();
+         return _Left;
+      }
+
       int IBaseIterator<GenericPair<Context, IPageTemplate>>.get_bias()
       {
          return 0;
